The contingency reply builds both `dhRecbto` timestamps by reading `DateTime.Now` twice, so the two can disagree. It also formats them with the current culture, so on a server whose time separator is not a colon the time is not in the `HH:mm:ss` form the schema expects. Both timestamps should be one identical, well-formed instant.

`PedidoDeAutorizacao`EmContingencia makes no call to SEFAZ. It builds a local `retBPe` with `string.Format`, passing `DateTime.Now` as argument 2 and again as argument 5. The template formats each with `yyyy-MM-ddTHH:mm:sszzz`. That XML is then converted like a real reply, and when the result is 100 it is embedded in the proc XML. So whatever the two timestamps contain ends up in the stored document.

There are two faults in those arguments. First, each `DateTime.Now` is a separate clock reading. If the first is taken at 14:30:05.999 and the second at 14:30:06.000, the outer and inner `dhRecbto` differ by a second. The reply is supposed to describe a single reception, so they should match. Second, in a .NET custom date format the `:` is the culture's time separator, not a literal colon. `string.Format` without a provider uses the current culture, so a culture whose time separator is a period gives `2024-05-10T14.30.05-03:00` instead of `2024-05-10T14:30:05-03:00`. The `zzz` offset is unaffected, and `-` and `T` are copied literally.

I'll read the clock once into a local and pass that same value for both placeholders. I'll also use the `string.Format` overload that takes `System.Globalization.CultureInfo.InvariantCulture`, fully qualified, the same way the file already writes `System.Xml.XmlNode`. That way no import is needed. I'd rather not format the date into a string up front and change the template, because that means touching the long template literal. Keeping `{2:...}` and `{5:...}` leaves the template exactly as it is. The other arguments are `Ambiente`, `Uf` and `ChaveDeAcesso`, which are probably an integer or enum and a string. The invariant culture should render them the same way as today.

The comment above the call claims both timestamps use `DateTime.Now`, so it needs rewording to match. A test should set a culture with a non-colon time separator, call the contingency path, and check two things: both `dhRecbto` values in the resulting XML are identical, and they match the `yyyy-MM-ddTHH:mm:ss±hh:mm` pattern.

@@ -240,8 +240,11 @@
                 }
             }
 
-            // Both timestamps use DateTime.Now with the server's own offset.
-            string retorno = string.Format(@"
+            // Both timestamps come from a single reading of DateTime.Now, with the server's own
+            // offset, and are formatted with the invariant culture so the time separator is
+            // always a colon whatever the server's culture.
+            var dataDeRecebimento = DateTime.Now;
+            string retorno = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"
                         <retBPe xmlns=""http://www.portalfiscal.inf.br/bpe"" versao=""1.00"">
                             <tpAmb>{0}</tpAmb>
                             <verAplic>PR-v0.8.8</verAplic>
@@ -261,8 +264,8 @@
                                         <xMotivo>CONTINGÊNCIA Pendente de autorização</xMotivo>
                                     </infProt>
                                 </protBPe>
-                            </retBPe>", requisicao.NotaFiscalBilhete.Ambiente , requisicao.NotaFiscalBilhete.Uf, DateTime.Now, 
-                                            requisicao.NotaFiscalBilhete.Ambiente, requisicao.NotaFiscalBilhete.ChaveDeAcesso, DateTime.Now);
+                            </retBPe>", requisicao.NotaFiscalBilhete.Ambiente , requisicao.NotaFiscalBilhete.Uf, dataDeRecebimento,
+                                            requisicao.NotaFiscalBilhete.Ambiente, requisicao.NotaFiscalBilhete.ChaveDeAcesso, dataDeRecebimento);
 
             // The string above is a locally built retBPe with cStat 100, a zero protocol number
             // and a fixed digest, filled with the note's environment, UF and access key. It is
